Generic dialogs cannot be dismissed with the device back key, or with Escape on desktop. On Android players expect back to close a popup. Today it does nothing, and the only way out is to tap one of the buttons.

Each dialog view should have an inspector option that lets the back key close the dialog while it is shown. It should also let the designer pick which configured button the key stands for, so cancelling by back behaves exactly like tapping that button. The option stays off by default, so existing dialogs do not change.

Right now the view fills its widgets from the configuration and wires each visible slot to a click listener. Each listener picks the ButtonConfiguration for its index. It then either runs the action and hides the dialog, or subscribes a one-shot handler on Destroyed and hides. Nothing in the view listens for input other than those button clicks. The dialog therefore ignores the back key, which on Android arrives in Unity as KeyCode.Escape.

The view already knows everything needed to close the dialog on its own terms. ApplyConfiguration receives both the BasicDialog and the configuration, and it is the place that decides what a "button press" means. The problem is that this knowledge only exists inside lambdas handed to onClick. A keyboard path has no way to reuse it.

I will add two inspector fields. HideOnBackKey defaults to false, so every prefab keeps today's behaviour until someone ticks it. BackKeyButtonIndex defaults to -1. The index counts into configuration.Buttons, in configured order, not into the General/Left/Right slots. The slot mapping changes depending on whether one or several buttons are configured, but a designer thinks in terms of "the first button" or "the second button". A negative or out-of-range index means the key only hides the dialog. The hide callback already subscribed on Hidden then still runs the configuration's OnHideAction.

To make back behave exactly like a tap, I move the body of the click lambda into a private HandleButtonClick(dialog, buttonConfig) method. The listener becomes a single call that passes configuration.Buttons[index], keeping the copied index so each handler still reads its own entry. The postponed-invocation branch moves as it is: the self-removing Destroyed callback, the SafeInvoke and the Hide calls stay the same. Click behaviour does not change. I considered invoking the button's onClick from the key handler instead. That would depend on which slot the index ends up in, and it would fire on an inactive button when the index is past the configured count. Calling the shared method on the configuration entry avoids both problems.

The key check lives in a protected virtual Update. It returns early unless the option is on, a dialog is remembered, and Input.GetKeyDown(KeyCode.Escape) is true. I make it protected virtual so a subclass can extend it. A subclass that already declares its own Update would only get a hiding warning and would keep working. PurchasePackDialogView only overrides ApplyConfiguration and calls base, so it picks up the option with the default off.

The view remembers the dialog in _backKeyDialog and the configuration in _backKeyConfiguration. Both are set at the end of ApplyConfiguration, after the Hidden subscription. The existing onHideCallback also clears _backKeyDialog when it is the dialog being hidden, so pressing back after the dialog is gone does nothing. I compare against the dialog captured by the callback. A reused view that was already reconfigured for another dialog therefore does not lose its new target when an older dialog's Hidden event fires late.

Repeated presses are the important edge case. Hide may well be animated, so Hidden can arrive some frames later. Without a guard, a second Escape in that window would call Hide again or run the button action twice. For a postponed action it would also stack a second Destroyed callback. So Update copies the dialog into a local and nulls _backKeyDialog before doing anything else. HandleButtonClick nulls it too, so a tap followed quickly by back cannot fire twice either. I never null the configuration field, because the dialog reference alone gates the key. That also avoids assuming anything about what kind of type the configuration is.

Here are two examples with a configuration that has buttons Cancel and Buy, and HideOnBackKey on. With BackKeyButtonIndex 0, pressing Escape today does nothing. With the change, it runs Cancel's action through SafeInvoke, hides the dialog, and then the Hidden callback runs OnHideAction. If Cancel were marked PostponedActionInvocation, the action would instead run once, on Destroyed, just as a tap would. With BackKeyButtonIndex 5 the range check fails, because 5 is not below Buttons.Length of 2. The dialog only hides, and the only thing that runs is OnHideAction. With the option off, Update returns immediately and nothing differs from today.

A null Buttons array is covered, because the index check requires configuration.Buttons != null before reading Length. In that case back simply hides. The header comment at the top of the file describes the view's behaviour, so I add a sentence about the optional back key to keep it accurate.

A test should check several things. With the option off, Escape neither hides nor invokes anything. With a valid index, Escape invokes exactly that configured entry, and only once, even over two consecutive frames of GetKeyDown. With an out-of-range index, only OnHideAction runs. After the Hidden event, Escape is ignored. And tapping a button still behaves as before, including the postponed path.

@@ -3,7 +3,8 @@
  * BasicDialog. The icon, title and note are hidden when their values are missing, and the title is
  * shown in upper case. Configured buttons map by index onto slots, and each click runs its action
  * and hides the dialog. A handler on the dialog's Hidden event runs the configuration's hide
- * action once and then unsubscribes itself.
+ * action once and then unsubscribes itself. Optionally the back key (Escape) hides the dialog while it
+ * is shown, acting like a click on one chosen configured button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,38 @@
 		public ButtonView		GeneralButton;
 		public ButtonView		LeftButton;
 		public ButtonView		RightButton;
+
+		// When enabled, the back key (Escape on desktop, back on Android) closes the dialog while it
+		// is shown. BackKeyButtonIndex picks an entry of the configured buttons whose click the key
+		// reproduces; a negative or out-of-range index only hides the dialog.
+		public bool				HideOnBackKey = false;
+		public int				BackKeyButtonIndex = -1;
+
+		private BasicDialog					_backKeyDialog;
+		private GenericDialogConfiguration	_backKeyConfiguration;
+
+		protected virtual void Update()
+		{
+			if (!HideOnBackKey || _backKeyDialog == null || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			BasicDialog dialog = _backKeyDialog;
+
+			// Forgets the dialog first so that repeated presses during the hide cannot run the
+			// button action or hide the dialog a second time.
+			_backKeyDialog = null;
+
+			if (_backKeyConfiguration.Buttons != null && BackKeyButtonIndex >= 0 && BackKeyButtonIndex < _backKeyConfiguration.Buttons.Length)
+			{
+				HandleButtonClick(dialog, _backKeyConfiguration.Buttons[BackKeyButtonIndex]);
+			}
+			else
+			{
+				dialog.Hide();
+			}
+		}
 
 		public virtual void ApplyConfiguration(BasicDialog dialog, GenericDialogConfiguration configuration)
 		{
@@ -88,33 +121,8 @@
 					// earlier configuration.
 					buttons[i].Button.onClick.RemoveAllListeners();
 					buttons[i].Button.onClick.AddListener(() =>
-					{ 
-					 	ButtonConfiguration buttonConfig = configuration.Buttons[index];
-						
-						if (buttonConfig.PostponedActionInvocation)
-						{
-							Action callback = null;
-
-							// The handler removes itself from Destroyed after running, so the
-							// action runs once, after the dialog is gone.
-							callback = () =>
-							{
-								buttonConfig.Action.SafeInvoke();
-
-								if (dialog != null)
-								{
-									dialog.Destroyed -= callback;
-								}
-							};
-
-							dialog.Destroyed += callback;
-							dialog.Hide();
-						}
-						else
-						{
-							buttonConfig.Action.SafeInvoke();
-							dialog.Hide(); 
-						}
+					{
+						HandleButtonClick(dialog, configuration.Buttons[index]);
 					});
 				}
 				else if (buttons[i] != null)
@@ -129,6 +137,11 @@
 			{
 				configuration.OnHideAction.SafeInvoke();
 
+				if (_backKeyDialog == dialog)
+				{
+					_backKeyDialog = null;
+				}
+
 				if (dialog != null)
 				{
 					dialog.Hidden -= onHideCallback;
@@ -136,6 +149,40 @@
 			};
 
 			dialog.Hidden += onHideCallback;
+
+			_backKeyDialog = dialog;
+			_backKeyConfiguration = configuration;
+		}
+
+		private void HandleButtonClick(BasicDialog dialog, ButtonConfiguration buttonConfig)
+		{
+			// A click closes the dialog, so the back key must no longer act on it.
+			_backKeyDialog = null;
+
+			if (buttonConfig.PostponedActionInvocation)
+			{
+				Action callback = null;
+
+				// The handler removes itself from Destroyed after running, so the
+				// action runs once, after the dialog is gone.
+				callback = () =>
+				{
+					buttonConfig.Action.SafeInvoke();
+
+					if (dialog != null)
+					{
+						dialog.Destroyed -= callback;
+					}
+				};
+
+				dialog.Destroyed += callback;
+				dialog.Hide();
+			}
+			else
+			{
+				buttonConfig.Action.SafeInvoke();
+				dialog.Hide();
+			}
 		}
 	}
 }
